The rewrite of feature settings before a write knows exactly one combination: OccupancyDaylight and FieldTaskTuning becoming FttOsdh. Its version limits are woven into the list handling, and the method returns as soon as either of those two is missing, so a second combination cannot simply be placed after the first. Rework this so that the supported combinations are stated in one place, separate from the replacement logic, and another can be declared without touching that logic. Results must stay as they are today, including the in-place change to the caller's list and the order of its entries.

AdjustFeatureSettings does two jobs at once today. It knows a fact about the product, namely that OccupancyDaylight from version 3 together with FieldTaskTuning from version 2 is written as FttOsdh version 2, and it also carries the mechanics of finding settings, checking that all were found, adding the replacement and removing the originals. The fact is spread over two lookups, a null check, an Add and two Remove calls, with a comment above them that restates it in words.

The awkward part is the early return. When either lookup gives null the method ends, which is right for a single combination but wrong as a base for more. Anyone who writes a second block underneath finds that it never runs for a list without FttOsdh's two parts. The way out would be to invert the condition and nest the replacement, then copy the whole shape again with new variable names for each combination. I would rather separate the fact from the mechanics once.

So I put the combinations in a static array, CombinedFeatureRules, and give each entry a small private type, CombinedFeatureRule. An entry holds one condition per separate setting and a way to create the combined setting. Its Apply method does the find, check, add and remove sequence for any number of parts. AdjustFeatureSettings becomes a loop over the entries, and an entry that does not match returns from its own Apply only, so the next one still gets its turn.

I express the parts as predicates rather than as stored ids and minimum versions. The present conditions compare FeatureId with a FeatureSet member and FeatureVersion with a literal, and I can carry those expressions over word for word. Storing the numbers in fields would force me to pick types for the id and the version, and the literal 2 passed to the FeatureSettings constructor might then need a cast. A predicate also leaves room for a condition that is not a plain minimum, without another parameter on the type.

The combined setting comes from a delegate and not from a ready-made instance. The present code constructs a new FeatureSettings every time the replacement happens, and I want to keep that: an instance held in a static array would end up shared between every list that is adjusted, and a change made through one list would show in another. The delegates also mean that FeatureSet is read only when a list is adjusted, as it is now, and not when the static field is set up.

Take a list holding some unrelated setting, OccupancyDaylight version 3 and FieldTaskTuning version 2. The present lines find both, append FttOsdh version 2 and remove the two originals, leaving the unrelated setting followed by FttOsdh. Under the new lines the single entry finds the same two objects, appends the same combined setting and removes the originals in the same order, so the list ends up identical. With OccupancyDaylight version 2 instead, the first condition fails on 3, the match is null, and the list is left alone both before and after.

A few smaller cases need to hold too. If a part occurs twice, FirstOrDefault picks the first qualifying one and only one Remove call is made for it, and I keep that instead of widening it to all occurrences. The replacement is still added before the originals are removed, which matters little for the result but costs nothing to preserve. Applying the method a second time to an adjusted list does nothing when the parts are gone. With more than one entry the array order becomes significant, because a later entry sees what an earlier one produced, so the comment on the array says so.

The signature and the in-place behaviour stay. ConvertFeatureDataActivity calls AdjustFeatureSettings as a plain statement on a list of its own, so it depends on the argument being changed, and returning a new list would quietly break it. BuildMasterFeatureHandlers also relies on this, since it adjusts featuresToWrite and then filters initializedFeatures against that same list. The call keeps its position after the InitializeFeatures call for the requested settings, because the factory needs the separate settings to build the combined feature.

That ordering points to a limit worth writing down. Declaring a combination here only changes which settings are asked for; if the workflow factory does not build a matching combined feature from the separate settings, the filter finds nothing for the new setting and the originals no longer match either. I note this beside the array, where the next person will be typing. The comments in BuildMasterFeatureHandlers that speak of two settings and of FttOsdh by name are reworded to cover any combination, and the file's opening comment points to the array. Func needs the System namespace, so that import comes in as well.

A test should pin down AdjustFeatureSettings directly, as it needs no device. I would cover both parts at their minimum versions, each part one version below its minimum, each part alone, and an empty list. For the matching case it should check the order of the remaining entries and that the very list passed in was changed. One more case should adjust two separate lists and check that each receives its own FttOsdh object. The handler building itself probably needs a fake device and factory, and since its statements do not change I would leave that to whatever coverage already exists.

@@ -3,18 +3,31 @@
  * device. The workflow feature factory initializes both the device's full feature list and the
  * requested settings. The two are merged by feature id and id extension, and requested features
  * are marked selected. Each feature is wrapped in its own handler that also sees the merged list.
- * AdjustFeatureSettings changes the caller's list in place.
+ * AdjustFeatureSettings changes the caller's list in place, following the combinations declared
+ * in CombinedFeatureRules.
  */
 using DeviceLayerInterface;
 using FeaturesHandler;
 using FeaturesHandler.FeatureFactories;
 using FeaturesHandler.MasterFeatureHandler;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utility;
 
 internal static class WriteFeatureSelector
 {
+    // One entry per combined feature, applied in order, so a later entry sees the result of an
+    // earlier one. The workflow feature factory must also build the combined feature from the
+    // separate settings, otherwise BuildMasterFeatureHandlers finds nothing to select for it.
+    private static readonly CombinedFeatureRule[] CombinedFeatureRules =
+    {
+        new CombinedFeatureRule(
+            () => new FeatureSettings(FeatureSet.FttOsdh.FeatureId, 2),
+            f => f.FeatureId == FeatureSet.OccupancyDaylight.FeatureId && f.FeatureVersion >= 3,
+            f => f.FeatureId == FeatureSet.FieldTaskTuning.FeatureId && f.FeatureVersion >= 2)
+    };
+
     public static LinkedList<IMasterFeatureHandler> BuildMasterFeatureHandlers(List<IFeatureSettings> featuresToWrite,
         IDevice readDevice)
     {
@@ -22,11 +35,11 @@
         List<IFeatureInfo> allFeatures = featureFactory.InitializeFeatures(readDevice.Features, readDevice).ToList();
         List<IFeatureInfo> initializedFeatures = featureFactory.InitializeFeatures(featuresToWrite, readDevice);
 
-        // Runs after initializedFeatures is built, because the factory builds the combined feature
-        // only from the two separate settings; the combined setting added here then selects it.
+        // Runs after initializedFeatures is built, because the factory builds a combined feature
+        // only from the separate settings; the combined setting added here then selects it.
         AdjustFeatureSettings(featuresToWrite);
 
-        // Filters against the adjusted list, so the two settings replaced by FttOsdh no longer
+        // Filters against the adjusted list, so settings replaced by a combined one no longer
         // appear in it.
         List<IFeatureInfo> selectedFeatures = initializedFeatures
             .Where(f => featuresToWrite.Contains(f.FeatureSettings)).ToList();
@@ -56,20 +69,42 @@
     {
         // For example, OccupancyDaylight version 3 with FieldTaskTuning version 2 becomes a single
         // FttOsdh version 2. OccupancyDaylight version 2 would leave the list unchanged.
-        IFeatureSettings occupancyDaylight = features.FirstOrDefault(f =>
-            f.FeatureId == FeatureSet.OccupancyDaylight.FeatureId && f.FeatureVersion >= 3);
-        IFeatureSettings fieldTaskTuning = features.FirstOrDefault(f =>
-            f.FeatureId == FeatureSet.FieldTaskTuning.FeatureId && f.FeatureVersion >= 2);
+        foreach (CombinedFeatureRule rule in CombinedFeatureRules)
+        {
+            rule.Apply(features);
+        }
+    }
 
-        if (occupancyDaylight == null || fieldTaskTuning == null)
+    /// <summary>
+    /// Describes one combined feature: the separate settings that have to be present together, and
+    /// the single setting that takes their place.
+    /// </summary>
+    private sealed class CombinedFeatureRule
+    {
+        private readonly Func<IFeatureSettings> _createCombined;
+        private readonly Func<IFeatureSettings, bool>[] _parts;
+
+        public CombinedFeatureRule(Func<IFeatureSettings> createCombined, params Func<IFeatureSettings, bool>[] parts)
         {
-            return;
+            _createCombined = createCombined;
+            _parts = parts;
         }
 
-        // Both features present: replace them with the combined feature
-        features.Add(new FeatureSettings(FeatureSet.FttOsdh.FeatureId, 2));
-        features.Remove(occupancyDaylight);
-        features.Remove(fieldTaskTuning);
+        public void Apply(List<IFeatureSettings> features)
+        {
+            List<IFeatureSettings> matches = _parts.Select(part => features.FirstOrDefault(part)).ToList();
+            if (matches.Any(m => m == null))
+            {
+                return;
+            }
+
+            // Every part is present: replace them with the combined feature
+            features.Add(_createCombined());
+            foreach (IFeatureSettings match in matches)
+            {
+                features.Remove(match);
+            }
+        }
     }
 
     /// <summary>
